When a caller's event property dictionary is rejected, the error only recites the six required entries, so nobody can tell which one is absent or misspelled, or whether an extra one slipped in. The error should also say which entries are missing and which were received.

Past the null check, the validation has two places that throw: one when the count is not 6, and one inside the loop when a needed key is absent. Both throw an ArgumentException with the same fixed sentence and the parameter name "properties". The code knows more than it tells: the loop has the absent key in hand and drops it, and the count check never looks at the keys. Dictionaries reach this check from code such as the bulk data builder, which passes its own properties along with a source and a timestamp, so the message is probably the first clue to a mapping mistake.

I work out the missing keys first and then make one decision: reject if the count is not 6 or if anything is missing. That accepts and rejects exactly what the two separate checks do, and the comment about needing both still holds. Adding the key only to the throw inside the loop would be smaller, but a dictionary with five entries fails on the count and never gets there. I list the received keys rather than computing unexpected ones, because a dictionary with a case-insensitive comparer can satisfy ContainsKey under a different spelling, and a plain set difference would then blame a key that is fine.

Take a dictionary of six entries where "cause-value" is spelled "causeValue". Today it passes the count, fails in the loop and yields only the generic sentence. With the new lines the same sentence is followed by "Missing: cause-value." and a received list that contains causeValue. With all six needed keys plus "site", the count is 7, so the message says "Missing: none." and site appears among the received keys. An empty dictionary lists all six as missing and "none" as received.

The exception type, the parameter name and the opening sentence stay, so only code comparing the whole message would notice; that still has to be checked. I include key names only, not values. Tests should pin the misspelled, extra and empty cases, and that exactly six correct keys still pass. They should not depend on the order of the received keys, since a dictionary does not promise one.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using PowerMonitoring.LogSubsystem.Pipeline;
 using DraveDex.Cloud.Core.Models;
 
@@ -106,19 +107,14 @@
             }
             // The count and key checks together demand exactly these six keys. The count alone
             // would accept six wrong keys, and the keys alone would accept extra ones.
-            if (properties.Count != 6)
+            string[] neededKeys = new[] {"priority", "cause", "cause-value", "effect", "effect-value", "type"};
+            List<string> missingKeys = neededKeys.Where(key => !properties.ContainsKey(key)).ToList();
+            if (properties.Count != 6 || missingKeys.Count > 0)
             {
                 throw new System.ArgumentException(
-                    "PME event properties must have the following entries: priority, cause, cause-value, effect, effect-value, type.", "properties");
-            }
-            string[] neededKeys = new[] {"priority", "cause", "cause-value", "effect", "effect-value", "type"};
-            foreach (string key in neededKeys)
-            {
-                if (!properties.ContainsKey(key))
-                {
-                    throw new System.ArgumentException(
-                        "PME event properties must have the following entries: priority, cause, cause-value, effect, effect-value, type.", "properties");
-                }
+                    "PME event properties must have the following entries: priority, cause, cause-value, effect, effect-value, type."
+                    + " Missing: " + string.Join(", ", missingKeys.DefaultIfEmpty("none"))
+                    + ". Received: " + string.Join(", ", properties.Keys.DefaultIfEmpty("none")) + ".", "properties");
             }
         }
     }
